The question bank tests look almost only at the bank an operation was called on. If a move, delete, restore or upgrade also changed other banks, or a copy took something away from its source, most of these tests would still pass. For a store of exam questions that is the most harmful kind of mistake. We want the tests for changing, copying, backing up and restoring, closing and deleting, and upgrading to fail when anything that should be left alone is altered: its listing row, file, questions or material. No existing check may be weakened.

What strikes me in these tests is the direction they look in. After the move, the changed row must have Flag 1 and GroupId root, and the bank must be gone from the old folder's listing. After the delete, the deleted bank's file and row must be gone. Each of these is right, and each concerns the bank named in the call. None asks what became of a bank that nobody named.

That matters because many mistakes in this sort of code are mistakes of reach. An update whose condition is too wide, or a delete that clears a folder and not one file, does everything the caller asked and then more. A check on the target alone cannot tell such an operation from a correct one.

The move shows it concretely. Suppose MoveToGroup put every bank into root. Today the test reads GroupId for its own bank, gets root, and passes; it then looks for that bank in the old folder, finds nothing, and passes again. With a second bank in a folder whose id is, say, s1, the same fault turns that bank's GroupId from s1 into root, and comparing its row with the earlier copy fails on that value.

The copy has a similar hole on the source side. The test expects a knowledge point count of 1 in the target and the picture text 图 in the target's material folder. If the copy moved the knowledge point instead of duplicating it, the target would still report 1 and the test would pass, while the source would report 0. Asking the source for the same count, and expecting 1, separates the two. The picture needs the same treatment, because a moved file looks perfect from the target's end.

So I want one bank that is present in every test and that no test works on. I create it in the constructor, which xUnit runs before each test method, and keep its id, its folder and a snapshot of its Store_List row in readonly fields. The alternative is to build a spare bank inside each test, but that repeats the setup and the snapshot five times and makes it easy to forget a part. The price is one more bank per test, and a failure in that setup would stop every test of the class. I accept both, since the setup relies on the same basic calls that the tests themselves depend on.

The spare bank cannot simply sit in root. The move test sends its bank to root, so a spare bank already there would look the same whether or not the move reached it. It therefore gets its own folder with a fresh id, inserted directly into Store_List as a Type 1 row. That also lets the move test ask whether the folder's listing still holds the bank, which covers the reading side as well as the stored value.

For the row I compare the whole ItemArray and not a handful of columns. Picking columns means guessing in advance which one a fault would hit, and a later column would quietly go unchecked. The snapshot is taken last in the constructor, after the question and the material file are in place, in case adding those writes something to the row. The check reads the row before it reads the questions, for the same reason. It still has to be confirmed that nothing updates a bank's row in the background, though I think that is unlikely.

A row is only part of a bank. The check also wants the database file on the server, exactly one question with the text the constructor gave it, and the material file with its content. Restoring and deleting probably work on files as much as on rows, so without the file checks a delete that swept the material directory would go unnoticed. Reading the question through QuestionBll shows in addition that the file can still be opened and is not just present.

NewBankWithQuestion fixes the group to root today, so it needs to accept another one. I give it an optional second parameter with root as the default, and every present call keeps its meaning. The part that fills in a type 1 question with key A becomes its own helper that returns the question id, because the upgrade test needs a question in a bank it creates itself with an empty owner. A small helper that returns a bank's question texts as an array keeps the comparisons readable and reports the actual texts on failure.

For restoring, the calls that are refused deserve attention too. The last one must answer 不是有效的备份文件。 for an archive without the bank file, but a message alone does not prove that nothing was overwritten first. After it I expect the bank to hold its single question 备份题 and its material text 素材. If a bad archive emptied the bank before the refusal, today's assertion on the message would pass, and the new one would see an empty array instead of one text.

For deletion, the checks belong right after the assertions that the named bank's file and row are gone. There I also ask again whether the file of the bank that was merely closed still exists, since a delete that took too much would take that one as well. The spare bank is checked at the same point, before the test goes on to open the bank that has lost its file, so a failure there cannot be confused with any effect of that deliberate error.

The upgrade test has the opposite gap: the thing at risk lies inside the bank being worked on. It starts from an empty bank, drops KnowText, RepeatFlag and ErrTimes, upgrades, and then adds a question. An upgrade that threw the table away and made a fresh one would satisfy that completely. I put the question 升级前的题 in before the columns go, and after the upgrade I expect it to be the only text in the bank and to answer to the same QuesId. Under a rebuilt, empty table the first of these sees no texts, where the present lines see nothing wrong.

One thing to watch there is that the table now has a row when its columns are dropped. SQLite rewrites the stored rows when a column is dropped, so that should work as before, provided no reader is still open on the table. The handler probably closes its readers, but it is the first place I would look if that statement complained about a lock. The three columns are data of the old question that the test itself discards, so I make no claim about their values after the upgrade.

I leave the order and content of the existing assertions as they are. The move test makes its new checks before it switches to role 3 and user u2, because the spare bank belongs to u1 and would then probably be hidden from the listing for a legitimate reason. What the whole set pins down is simple: after each of these operations, everything outside its purpose must equal what was there before.

@@ -26,14 +26,39 @@
         readonly QuestionBll questions = new QuestionBll();
 
         /// <summary>
-        /// Runs before each test and clears the role and user that a previous test may have set,
-        /// such as role 3 and user u2 in the visibility check, so no test inherits them.
+        /// The text of the bystander's only question, and of its material file.
+        /// </summary>
+        const string BystanderText = "旁观题";
+
+        /// <summary>
+        /// A bank that no test works on, the folder it lies in, and its Store_List row as it was
+        /// when the test began. AssertBystanderUntouched compares against them.
+        /// </summary>
+        readonly string bystander;
+        readonly string bystanderFolder;
+        readonly object[] bystanderRow;
+
+        /// <summary>
+        /// Runs before each test. Clears the role and user that a previous test may have set, such
+        /// as role 3 and user u2 in the visibility check, so no test inherits them, and then sets
+        /// up the bystander bank.
         /// </summary>
         public QuestionStoreBllTests()
         {
             StandIn.Site.ToString();
             SysEnv.UserRole = string.Empty;
             SysEnv.UserId = string.Empty;
+
+            // The bystander lies outside root, so that a move to root which reached every bank
+            // would show in its GroupId.
+            bystanderFolder = "s" + Func.ShortGuid();
+            RequestHandler.ExecCommand("insert into Store_List(StoreId,StoreName,GroupId,Type,Flag) values('" + bystanderFolder + "','旁观目录','root',1,0)");
+            bystander = NewBankWithQuestion(BystanderText, bystanderFolder);
+            string own = Path.Combine(StandIn.ClientDir, "own.txt");
+            File.WriteAllText(own, BystanderText);
+            RequestHandler.SendFile(own, @"material\Store_" + bystander + @"\own.txt");
+            // Taken last, when the bank is complete.
+            bystanderRow = Row(bystander).ItemArray;
         }
 
         /// <summary>
@@ -46,18 +71,47 @@
         }
 
         /// <summary>
-        /// Creates a bank in root owned by u1 and adds one type 1 question with key A, so each bank
-        /// made here starts with exactly one question.
-        /// </summary>
-        string NewBankWithQuestion(string text)
-        {
-            string id = bll.CreateNewStore("u1", "root");
+        /// Creates a bank owned by u1, in root unless another group is given, and adds one keyed
+        /// question, so each bank made here starts with exactly one question.
+        /// </summary>
+        string NewBankWithQuestion(string text, string group = "root")
+        {
+            string id = bll.CreateNewStore("u1", group);
+            AddKeyedQuestion(id, text);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a type 1 question with key A to a bank and returns the id of the question.
+        /// </summary>
+        string AddKeyedQuestion(string storeId, string text)
+        {
             QuestionEntity q = new QuestionEntity();
             q.questionType = "1";
             q.questionDescript = text;
             q.Key = "A";
-            questions.AddQuestion(id, q);
-            return id;
+            return questions.AddQuestion(storeId, q);
+        }
+
+        /// <summary>
+        /// Reads the texts of all questions in a bank.
+        /// </summary>
+        string[] Texts(string storeId)
+        {
+            DataTable rows = questions.ReadQuestionList(storeId).Tables["Store_Questions"];
+            return rows.Rows.Cast<DataRow>().Select(r => r["Descript"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that work on other banks left the bystander's row, file, question and material
+        /// as the constructor made them.
+        /// </summary>
+        void AssertBystanderUntouched()
+        {
+            Assert.Equal(bystanderRow, Row(bystander).ItemArray);
+            Assert.True(File.Exists(StandIn.OnServer(@"data\Store_" + bystander + ".db")));
+            Assert.Equal(new[] { BystanderText }, Texts(bystander));
+            Assert.Equal(BystanderText, File.ReadAllText(StandIn.OnServer(@"material\Store_" + bystander + @"\own.txt")));
         }
 
         [Fact]
@@ -92,6 +146,9 @@
             Assert.Equal("root", row["GroupId"]);
             // After the move to root, the bank no longer appears in the folder's listing.
             Assert.Empty(bll.getStoreList(folder).Tables[0].Select("StoreId='" + id + "'"));
+            // None of these changes reached the bystander, which its own folder still lists.
+            AssertBystanderUntouched();
+            Assert.Single(bll.getStoreList(bystanderFolder).Tables[0].Select("StoreId='" + bystander + "'"));
 
             // A personal user sees only their own and ownerless banks.
             SysEnv.UserRole = "3";
@@ -119,6 +176,13 @@
             // A knowledge point comes once, and the material files come along.
             Assert.Equal("1", new QuesStoreHandler(target).ExecuteScalar("select count(*) from Store_KownPoint"));
             Assert.Equal("图", File.ReadAllText(StandIn.OnServer(@"material\Store_" + target + @"\pic.png")));
+            // The target keeps its own question beside the copies.
+            Assert.Single(Texts(target).Where(t => t == "二加二"));
+            // The source is copied and not moved: question, knowledge point and picture stay.
+            Assert.Equal(new[] { "一加一" }, Texts(source));
+            Assert.Equal("1", new QuesStoreHandler(source).ExecuteScalar("select count(*) from Store_KownPoint"));
+            Assert.Equal("图", File.ReadAllText(StandIn.OnServer(@"material\Store_" + source + @"\pic.png")));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -157,6 +221,11 @@
             // an invalid backup.
             FileSystemHelper.Compress2(Directory.CreateDirectory(Path.Combine(StandIn.ClientDir, "empty")).FullName + "/", bad);
             Assert.Equal("不是有效的备份文件。", bll.RestoreStore(bad, file));
+            // A refused restore changes nothing: the bank still holds what the good one brought
+            // back.
+            Assert.Equal(new[] { "备份题" }, Texts(id));
+            Assert.Equal("素材", File.ReadAllText(StandIn.OnServer(@"material\Store_" + id + @"\m.txt")));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -200,6 +269,10 @@
             Assert.Equal("OK", bll.DelStore(other, "Store_" + other + ".db"));
             Assert.False(File.Exists(StandIn.OnServer(@"data\Store_" + other + ".db")));
             Assert.Equal("", RequestHandler.ExecuteScalar("select StoreId from Store_List where StoreId='" + other + "'"));
+            // Only the named bank is removed: the file of the closed bank is still there, and the
+            // bystander has lost nothing.
+            Assert.True(File.Exists(file));
+            AssertBystanderUntouched();
             // A bank without its file cannot be opened.
             Assert.ThrowsAny<System.Exception>(() => questions.ReadQuestionList(other));
         }
@@ -228,10 +301,16 @@
             // The bank is created with an empty owner, then stripped of three columns so that it
             // looks like an older bank file.
             string id = bll.CreateNewStore("", "root");
+            // A question from before the upgrade, which has to come through it.
+            string oldId = AddKeyedQuestion(id, "升级前的题");
             QuesStoreHandler bank = new QuesStoreHandler(id);
             foreach (string column in new[] { "KnowText", "RepeatFlag", "ErrTimes" })
                 bank.ExecCommand("alter table Store_Questions drop column " + column);
             bll.UpgradeStore(id);
+            // The old question is still the only one, under the id it had.
+            Assert.Equal(new[] { "升级前的题" }, Texts(id));
+            Assert.Equal("升级前的题", bank.ExecuteScalar("select Descript from Store_Questions where QuesId=" + oldId));
+            AssertBystanderUntouched();
             QuestionEntity q = new QuestionEntity();
             q.questionType = "3";
             q.questionDescript = "旧题库";
